A digit that rolls step by step moves at one constant speed and then stops dead when the new value arrives, so the reel looks mechanical and the result lands without emphasis. Please let each element optionally brake over a chosen final share of its roll, settling exactly on the new digit, with the whole roll taking the requested duration. A value set for a roll should apply to that roll from beginning to end. The option must be off by default, and elements that do not use it should move, finish and report completion exactly as they do today.

The roll lives entirely in the Start branch of Update. Every frame it subtracts a fixed speed times Time.deltaTime from the container's y, where the speed is the container's own height divided by the duration. As soon as y is below zero the state becomes End. Nothing in that branch knows how far along the roll is, so there is no point at which it can start to brake. The digit travels at full speed in one frame and stands still in the next.

Two side effects of that formula matter here. The list starts at its last cell, so the distance to cover is the container's starting y, which is probably shorter than the full height by roughly the visible part. The roll therefore ends earlier than the duration, which is why the existing comment only says about. Also, the finish test is y below zero, so the container comes to rest up to one frame's travel past the top position. Neither stands out at constant speed, but both would spoil a soft landing.

My first thought is to keep the per-frame subtraction and scale the speed down as time passes. That fails because the speed is derived from the height and not from the distance. With a short list, the container would cross zero long before the duration has run, while the reel is still moving quickly, and the braking would hardly be seen. The braking has to be tied to the true distance, so I take the container's y at the start of the roll and compute the position from elapsed time.

For the shape of the option I prefer one number to a list of named easing curves. A share of the roll between 0 and 1 says directly what a designer wants to tune: how much of the time goes into slowing down. Zero means no slowing and doubles as the off switch. I make it a public field, slowdownPortion, next to EndCallback and index, with a Range attribute so it can be set in the inspector. SetValue keeps its signature, since OAFundWelfareErnie holds a list of these elements and probably calls it on each.

The curve follows from two requirements: the speed must not jump when braking begins, and the whole distance must be covered when the time is up. If the reel runs at a constant speed and then loses speed evenly over the final share s, the distance covered is that speed times one minus s/2. Setting this to one gives a full speed of 1 / (1 - s/2) in shares of the distance per share of the time. Before the braking point, progress is that speed times the elapsed share. After it, progress is one minus the speed times the square of the time left, divided by 2s. Both expressions agree at the braking point.

Take a container 400 high that starts at y 300, with a duration of 2 seconds. Today the speed is 200 per second, so y is 100 after one second and reaches zero after one and a half, half a second early. If frames last a tenth of a second, each step is 20, and the container can come to rest as far as 20 below zero. With the option at 0.5, the full speed is 4/3, so after one second the progress is two thirds and y is again 100. After one and a half seconds progress is about 0.917 and y is 25, and at two seconds y is 0.

At the other end of the range, a share of 1 brakes from the first moment. The full speed is then 2, and halfway through the time the progress is 0.75, so the same container stands at y 75 after one second. With the option at 0, the roll goes through the same subtraction and the same below-zero test as before. I deliberately leave the early finish and the small overshoot in that mode alone, because the request is that elements which do not use the option behave exactly as now.

The starting y has to be read at the right moment. I read it in the first Start frame and not in SetValue, because the list component may still place its container after SetValue returns. This relies on nothing new: the present branch also needs the container to be in place by that first frame, otherwise y would already be near zero and the roll would end at once. The elapsed time is reset when a step-by-step roll is set up, so a value of zero marks the first frame. If the time scale is zero, the start is simply read again from a container that has not been moved.

A change of value during a roll needs no special care beyond that reset. The new list is set up, the elapsed time goes back to zero and the start is read afresh. The option itself needs care, though: if it were read every frame, changing it mid-roll could switch between two ways of moving and cause a jump. I copy it at the start of the roll and use only the copy. I also clamp the copy, because the Range attribute restrains the inspector but not code that assigns the field.

There are two degenerate inputs. If the list is so short that the container already starts at zero or below, there is nothing to slide, and waiting out the duration would only delay the callback. Today such a roll ends in its first running frame, so the slowing path reports completion straight away too. If the duration is zero or negative, the elapsed time is never below it, so the code never divides by the duration; it puts the container at zero and finishes in that frame.

Update should stay a plain state machine, so I move the sliding into a method that returns whether the roll is over, and the Start branch only switches to End on a true result. Constant movement and slowing movement then share a single exit, and End still fires EndCallback once in the following frame. The only difference in completion for an element using the option is its timing, which now follows the requested duration and not the height-based estimate.

The header comment says that the container slides at a constant speed until its y goes below zero, which would be only half true, so it has to describe both modes. The duration parameter also deserves a short description, since it is an estimate in one mode and exact to the frame in the other. The comment about the height divided by the duration stays correct, but it belongs with the constant movement.

A test should pin the untouched mode first: with the option at 0, the positions and the frame of the callback must match the present formula. With it at 0.5, the container should be at a third of its starting y at half time, at a twelfth at three quarters, and at exactly zero at the end, with the callback once afterwards. I would add a case with zero duration, one with a container starting at zero, and one that changes the option mid-roll and expects the running roll to ignore it. How the landing looks on the real list still has to be checked in the scene, because the list component may also adjust its container.

@@ -1,9 +1,10 @@
 /*
  * Animates one digit as a vertical reel built on a SuperList. SetValue fills the list with the
  * digits to pass through and jumps to its last cell. With Immediate, Update reports completion on
- * the next frame. With StepByStep, Update first slides the list container down at a constant speed
- * until its y goes below zero. Either way, EndCallback then receives this element's index once and
- * the element goes idle.
+ * the next frame. With StepByStep, Update first slides the list container down: at a constant speed
+ * until its y goes below zero, or, when slowdownPortion is set, braking over the last part of the
+ * duration and stopping with y at zero. Either way, EndCallback then receives this element's index
+ * once and the element goes idle.
  */
 using Assets.Scripts.lib.superList;
 using System;
@@ -30,6 +31,14 @@
         private int m_lastValue = -1;
         private ElementState m_nowState;
         private float m_duration;
+        /// <summary>
+        /// Copy of slowdownPortion taken when a roll starts, so a later change waits for the next roll.
+        /// </summary>
+        private float m_slowdown;
+        // Seconds spent in the current slowing roll; 0 until its first frame has passed.
+        private float m_rollTime;
+        // Container y at the start of the slowing roll, which is the distance it has to cover.
+        private float m_rollStartY;
         private List<int> m_cellData = new List<int>();
 
         public enum ElementState
@@ -42,11 +51,22 @@
         public Action<int> EndCallback;
         public int index;
 
+        /// <summary>
+        /// Final share of a StepByStep roll, 0 to 1, during which the reel brakes to a stop.
+        /// 0 keeps the speed constant to the end; 1 brakes during the whole roll.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float slowdownPortion = 0f;
+
         private void Awake()
         {
             this.InitAllChildren();
         }
 
+        /// <summary>
+        /// Shows a new digit. The duration, in seconds, only matters for StepByStep: the roll takes
+        /// about that long at constant speed, and that long to the frame when slowdownPortion is set.
+        /// </summary>
         public void SetValue(int value, EErnieChangeType type, float duration)
         {
             if (m_lastValue == value)
@@ -88,6 +108,8 @@
                         }
                     }
 
+                    m_slowdown = Mathf.Clamp01(slowdownPortion);
+                    m_rollTime = 0f;
                     m_nowState = ElementState.Start;
                     break;
             }
@@ -105,10 +127,7 @@
                 case ElementState.None:
                     break;
                 case ElementState.Start:
-                    // Each second the container moves down by its own height divided by the
-                    // duration, so the whole list passes in about duration seconds.
-                    container.anchoredPosition3D -= new Vector3(0f, GetMoveValue(), 0f) * Time.deltaTime;
-                    if (container.anchoredPosition3D.y < 0f)
+                    if (MoveContainer())
                     {
                         m_nowState = ElementState.End;
                     }
@@ -122,6 +141,57 @@
                     m_nowState = ElementState.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Slides the container for one frame and returns true once the roll is over.
+        /// </summary>
+        private bool MoveContainer()
+        {
+            if (m_slowdown > 0f)
+            {
+                return MoveContainerSlowing();
+            }
+            // Each second the container moves down by its own height divided by the
+            // duration, so the whole list passes in about duration seconds.
+            container.anchoredPosition3D -= new Vector3(0f, GetMoveValue(), 0f) * Time.deltaTime;
+            return container.anchoredPosition3D.y < 0f;
+        }
+
+        private bool MoveContainerSlowing()
+        {
+            Vector3 position = container.anchoredPosition3D;
+            if (m_rollTime <= 0f)
+            {
+                m_rollStartY = position.y;
+            }
+            // Already at the top: there is nothing to slide, so do not wait out the duration.
+            if (m_rollStartY <= 0f)
+            {
+                return true;
+            }
+            m_rollTime += Time.deltaTime;
+            bool finished = m_rollTime >= m_duration;
+            float progress = finished ? 1f : GetSlowingProgress(m_rollTime / m_duration);
+            position.y = m_rollStartY * (1f - progress);
+            container.anchoredPosition3D = position;
+            return finished;
+        }
+
+        /// <summary>
+        /// Share of the distance covered after the given share of the duration, both 0 to 1.
+        /// </summary>
+        private float GetSlowingProgress(float time)
+        {
+            // Braking evenly covers half the distance of full speed, so full speed is raised
+            // until both parts together cover exactly 1.
+            float fullSpeed = 1f / (1f - m_slowdown * 0.5f);
+            if (time <= 1f - m_slowdown)
+            {
+                return fullSpeed * time;
+            }
+            float timeLeft = 1f - time;
+            return 1f - fullSpeed * timeLeft * timeLeft / (2f * m_slowdown);
         }
 
         private float GetMoveValue()
